Anything that works with only a data box's options, its sub views or its key metrics export has to depend on the whole data box contract, including disposal. A test double for an options panel must therefore supply members it never uses. The related members are also scattered through the interface.

We want options, sub views and the key metrics export each usable as a small observable contract, with no right to dispose. Code that uses or implicitly implements IDataBoxVM must keep compiling and behaving as it does. Those members may become inherited ones, which matters only to explicit implementations and to reflection on the interface type.

IDataBoxVM is one flat list of members on top of IReactiveObject and IDisposable. Its own summary admits the breadth: name, type, options, sub views, warnings, layouts and header buttons. Nothing narrower can be asked for, so a method that wants only the sub views still takes a parameter that also carries options, export commands and Dispose. The slot view model's GetSubView, which receives an IDataBoxVM and a sub view name, has that shape.

The flat list also separates things that belong together. Options and ShowOptions sit near the top, while HasOptionsOther and OptionsOther come much later, after the rerun members. SwitchSubViewCommand is away from SubViews, SelectedSubView and HasSubViews. ExportKeyMetricsCommand is away from ShowExportKeyMetrics, the flag that by its name goes with it. Someone who wants to know what the options part of a data box consists of has to collect it from two places.

I want three small contracts that IDataBoxVM inherits: IDataBoxOptionsHost, IDataBoxSubViewsHost and IDataBoxKeyMetricsExportHost. Ten members move into them: four for options, four for sub views and two for the export. Each keeps its type and its accessors, so SelectedSubView still has a setter and the others remain get-only. Because IDataBoxVM inherits all three, an expression such as dataBox.Options on an IDataBoxVM variable binds to the same property with the same type as now.

The obvious alternative is to leave the interface flat and only reorder it into groups. That would cure the scattering but not the dependency: a consumer of sub views would still have to accept the entire contract. Another is to declare the small interfaces separately and repeat their members in IDataBoxVM. That is worse, since the repeated property would hide the inherited one, the compiler would warn, and two declarations would have to be kept in step. Moving each member to a single home avoids both problems.

I also prefer this to adding convenience members to the big interface. A new abstract member would break BaseDataBoxVM and BaseDataBoxDesignVM, which both implement IDataBoxVM directly, until they supplied it. A default implementation would depend on the runtime this assembly targets, and I have no reason to take that on. Splitting asks nothing new of either class, because the full set of required members is unchanged. A public property on a class satisfies an inherited interface member just as it satisfies a directly declared one.

Each small contract extends IReactiveObject. These are view model properties, and a consumer handed only the sub views will probably want to react when SelectedSubView changes. Without change notification the narrow type would be less useful than the wide one, and people would go back to the wide one. Inheriting IReactiveObject along several paths is harmless: C# treats it as one interface, and the implementing class provides it once. I still keep it named explicitly in IDataBoxVM's list so that nothing about the top-level contract has to be deduced.

IDisposable, by contrast, stays only on IDataBoxVM. Code that merely displays options does not own the data box and should not be invited to end its life. IDataBoxVM remains disposable, so an owner that disposes data boxes through that type does so as before.

A concrete case: suppose a test needs an object with ShowOptions true and a single entry in Options. Today, if the code under test accepts a data box, the fake must implement all of IDataBoxVM, including BrandingTitle, SwitchSubViewCommand and Dispose. With the split, code that accepts IDataBoxOptionsHost needs only ShowOptions, Options, HasOptionsOther and OptionsOther, plus the reactive plumbing that deriving from ReactiveObject supplies. A real data box can be passed to the same code without a cast, because every IDataBoxVM is also an IDataBoxOptionsHost.

There is one difference that reflection can see. At present typeof(IDataBoxVM).GetProperty("Options") returns the property, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not list members of its base interfaces, while typeof(IDataBoxOptionsHost).GetProperty("Options") finds it. A lookup of "Options" on the concrete object's type, which is how ordinary bindings resolve a path, is not affected as long as the class exposes it publicly. I still have to check for any binding path or helper that qualifies the property with the interface type itself.

The other sensitive spot is explicit implementation. A class that writes IDataBoxVM.Options as an explicit member would stop compiling, because the member would then have to be named through IDataBoxOptionsHost. The implementers probably use plain public properties, but a build of the whole solution has to confirm it. This is also why I leave IsBodyWeightNormalized where it is, even though it sits right after ShowExportKeyMetrics. Its comment says that only the key metrics data box exposes a setter, so some class may well implement the read-only version explicitly, and moving it would take a risk for no gain.

I leave the remaining groups alone as well. The multi plate and cards layout members already stand together, as do the rerun flag and its command, so they do not suffer from the scattering. The three groups I pick are ones whose members are split across the interface, and each is something a consumer could sensibly want alone. The summary of IDataBoxVM must change too, since options and sub views would no longer be declared directly in it, and the misspelled comment on OptionsOther gets corrected as it moves. The new contracts stay beside IDataBoxVM because they exist as its parts.

For checking, the compiler does most of the work: both base classes and all derived data box interfaces must build untouched. Beyond that, a small test could assert that each of the three contracts is assignable from IDataBoxVM, that none of them is assignable to IDisposable, and that SelectedSubView can be set through IDataBoxSubViewsHost and read back through IDataBoxVM on the same object. The last assertion pins down that there is one property and not two.

@@ -13,11 +13,61 @@
 namespace TelnoRen.ViewModel.Interfaces
 {
     /// <summary>
-    /// Common contract for every data box: name, type, options, sub views, warnings, layouts and
-    /// the buttons the header shows.
+    /// The options of a data box, for consumers that need nothing else of it.
+    /// </summary>
+    public interface IDataBoxOptionsHost
+        : IReactiveObject
+    {
+        ReadOnlyObservableCollection<IDataBoxOptionVM> Options { get; }
+
+        bool ShowOptions { get; }
+
+        /// <summary>
+        /// Determines if the data box has additional options.
+        /// </summary>
+        bool HasOptionsOther { get; }
+
+        /// <summary>
+        /// Additional options associated with the data box.
+        /// </summary>
+        ReadOnlyObservableCollection<IDataBoxOptionVM> OptionsOther { get; }
+    }
+
+    /// <summary>
+    /// The sub views of a data box and the selection among them.
+    /// </summary>
+    public interface IDataBoxSubViewsHost
+        : IReactiveObject
+    {
+        ReadOnlyObservableCollection<IDataBoxSubViewVM> SubViews { get; }
+
+        IDataBoxSubViewVM SelectedSubView { get; set; }
+
+        bool HasSubViews { get; }
+
+        ICommand SwitchSubViewCommand { get; }
+    }
+
+    /// <summary>
+    /// The key metrics export of a data box.
+    /// </summary>
+    public interface IDataBoxKeyMetricsExportHost
+        : IReactiveObject
+    {
+        bool ShowExportKeyMetrics { get; }
+
+        ICommand ExportKeyMetricsCommand { get; }
+    }
+
+    /// <summary>
+    /// Common contract for every data box: name, type, warnings, layouts and the buttons the
+    /// header shows. Options, sub views and the key metrics export come from the inherited contracts.
     /// </summary>
     public interface IDataBoxVM
-        : IReactiveObject
+        : IDataBoxOptionsHost
+        , IDataBoxSubViewsHost
+        , IDataBoxKeyMetricsExportHost
+        , IReactiveObject
         , IDisposable
     {
         bool HasHelp { get; }
@@ -29,16 +79,6 @@
         DataBoxType Type { get; }
 
         bool IsReady { get; }
-
-        ReadOnlyObservableCollection<IDataBoxOptionVM> Options { get; }
-
-        bool ShowOptions { get; }
-
-        ReadOnlyObservableCollection<IDataBoxSubViewVM> SubViews { get; }
-
-        IDataBoxSubViewVM SelectedSubView { get; set; }
-
-        bool HasSubViews { get; }
 
         bool ShowPopupButton { get; }
 
@@ -56,10 +96,6 @@
         bool HasMultiPlateLayout { get; }
 
         IMultiPlateLayoutVM MultiPlateLayout { get; }
-
-        ICommand SwitchSubViewCommand { get; }
-
-        ICommand ExportKeyMetricsCommand { get; }
 
         /// <summary>
         /// Determines if the data box has a cards layout
@@ -83,8 +119,6 @@
         /// </summary>
         bool ShowBrandingTitle { get; }
 
-        bool ShowExportKeyMetrics { get; }
-
         /// <summary>
         /// Read-only here; only the key metrics data box exposes a setter and a toggle command.
         /// </summary>
@@ -101,15 +135,6 @@
         ICommand RerunCommand { get; }
 
         /// <summary>
-        /// Determines if the data box has additional options.
-        /// </summary>
-        bool HasOptionsOther { get; }
-
-        /// <summary>
-        /// Additoinal Options associated with the data box.
-        /// </summary>
-        ReadOnlyObservableCollection<IDataBoxOptionVM> OptionsOther { get; }
-        /// <summary>
         /// Sensor plate layout settings used by this data box.
         /// </summary>
         ISensorPlateLayoutSettingsVM SensorPlateLayoutSettings { get; }
